Checking for updates, finishing an update and clearing out a folder all ask the file system for more than they need, and the calling thread waits for each request. Products already queued for an update are still looked up on disk, the pack index is probed and sometimes opened twice to add one line, and every deleted file has its attributes rewritten first. Please cut this avoidable disk work. Products tested, progress bar length, index contents and deleted files must stay the same. Folder deletion may become more tolerant of relative paths and of files that vanish midway.

The work here is synchronous, so each file system request is time the caller waits. In four spots the code asks the disk for something it already knows or does not need. None of them is wrong in its result; the cost is in the number of round trips, which grows with the number of products and, for deletion, with the number of files.

The first two spots are the same condition in two forms. When RefreshPatchCheck sizes the bar, it tests Directory.Exists for each allowed product and only then looks in softwareQueue. AddProductToPatchQueue checks checkedSoftware first, but it also goes to disk before softwareQueue. A queued product is skipped whatever the disk says, so its lookup is wasted. With ten allowed, installed products of which two are queued, the bar loop makes ten folder lookups today. With the list asked first it makes eight, and barLength is eight both ways.

Reordering is safe because the conditions are joined by a plain or: the same products are skipped in either order. The one thing that changes is that GetPath is no longer called for a queued product. It is probably a simple path lookup, but that still has to be checked, since a side effect there would now be missed. I considered turning the lists into hash sets, but softwareQueue is public and other classes call Contains on it, and the lists are short next to the price of a disk request. The order is what matters.

The third spot is the ToIndex append after an update. It checks for the folder, checks for the file, creates an empty file if there is none, closes it, and then opens the same path again for appending. Directory.CreateDirectory already does nothing when the folder exists, and a StreamWriter opened with append set to true creates a missing file itself. So both probes and the separate FileStream can go, and the path only needs to be built once.

For a pack named "Pack" by "Author" with no index yet, the present code makes two existence checks, creates the folder if needed, creates the file, and opens it a second time to write "Pack|Author". Afterwards it is one CreateDirectory call and one open, and the file holds the same single line. When the file already exists, the new line still goes at the end. The encoding does not change either, because the writer is constructed with the same arguments. The comment above that block describes an empty file being created first, so it has to be reworded.

The fourth spot is the file loop in DeleteRecursiveFolder, the one that can run thousands of times. For each path it builds a FileInfo, combines the path with the folder again, sets the attributes to Normal and deletes. Only read-only files need that reset. Asking DirectoryInfo for the files returns FileInfo objects, which on current .NET for Windows already carry the attributes from the listing. A folder with 1000 files, three of them read-only, goes from 1000 attribute writes plus 1000 deletions to three writes plus 1000 deletions. A runtime that loads attributes lazily would swap a write for a read, which is no worse.

Two behaviours get looser in that loop. Directory.GetFiles returns paths that already include the folder passed in, so for a relative folder such as "old" the present Path.Combine yields "old/old/file" and the attribute call fails; FileInfo resolves the path properly. A file that disappears between the listing and its turn currently makes SetAttributes throw, whereas FileInfo.Delete probably passes over it quietly. Both are improvements for a cleanup routine. I keep the separate subfolder recursion rather than merging it into one mixed listing, because that preserves the order in which things are removed.

Tests should pin results, not timings. A folder tree with a normal, a hidden and a read-only file must be gone afterwards, for both absolute and relative paths. The index should be covered with the folder missing, the file missing, and a line already present, expecting exactly one added line each time. For the pass, a product that is installed but queued for an update must stay out of testQueue and checkedSoftware, and so must one with no folder.

@@ -186,7 +186,7 @@
 
             foreach (string product in PackAuthManager.GetAllowedProducts())
             {
-                if (!Directory.Exists(InstallLocationManager.GetPath(product)) || softwareQueue.Contains(product))
+                if (softwareQueue.Contains(product) || !Directory.Exists(InstallLocationManager.GetPath(product)))
                     continue;
                 barLength++;
             }
@@ -201,7 +201,9 @@
     {
         // A product is skipped if it was already handled this pass, is not on disk, or is already
         // waiting for an update. It is marked as checked even when it was already in testQueue.
-        if(checkedSoftware.Contains(product) || !Directory.Exists(InstallLocationManager.GetPath(product)) || softwareQueue.Contains(product)) return;
+        // The in-memory lists are asked first, so the disk is only touched for the remaining
+        // products.
+        if(checkedSoftware.Contains(product) || softwareQueue.Contains(product) || !Directory.Exists(InstallLocationManager.GetPath(product))) return;
         if (!testQueue.Contains(product))
         {
             Debug.Log("Product added to queue: " + product);
@@ -496,20 +498,16 @@
         Launcher.instance.SetAnvilAnimation(false);
 
         // For a known pack, a "Name|Creator" line is appended to the ToIndex file under the data
-        // path, after the folder and an empty file are created if needed. For example, a pack
-        // named "Pack" by "Author" adds "Pack|Author".
+        // path. CreateDirectory leaves an existing folder alone and the appending writer creates
+        // a missing file, so neither is looked up beforehand. For example, a pack named "Pack" by
+        // "Author" adds "Pack|Author".
         PackInfo pack = PackInfoManager.instance.GetPackForIdentifier(product);
         if (pack != null)
         {
-            if (!Directory.Exists(InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/"))
-                Directory.CreateDirectory(InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/");
-
-            if (!File.Exists(InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/ToIndex"))
-            {
-                Stream s = new FileStream(InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/ToIndex", FileMode.CreateNew);
-                s.Close(); s.Dispose();
-            }
-            StreamWriter writer = new StreamWriter(InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/ToIndex", true);
+            string miscPath = InstallLocationManager.QuavobexDataPath + "MyAssets/Misc/";
+            Directory.CreateDirectory(miscPath);
+
+            StreamWriter writer = new StreamWriter(miscPath + "ToIndex", true);
             writer.WriteLine(pack.Name + "|" + pack.Creator);
             writer.Close(); writer.Dispose();
         }
@@ -617,8 +615,9 @@
 
     /// <summary>
     /// Works depth-first: subfolders are emptied and removed first, because Directory.Delete
-    /// without the recursive flag needs an empty folder. File attributes are reset to Normal
-    /// because read-only files cannot be deleted. A missing folder is left alone.
+    /// without the recursive flag needs an empty folder. Only read-only files have their
+    /// attributes reset to Normal, because they cannot be deleted otherwise. A missing folder is
+    /// left alone.
     /// </summary>
     public static void DeleteRecursiveFolder(string pFolderPath)
     {
@@ -630,12 +629,13 @@
                 DeleteRecursiveFolder(sSubFolder);
             }
 
-            string[] sFileList = Directory.GetFiles(pFolderPath);
-            for (int i = 0; i < sFileList.Length; i++)
+            foreach (FileInfo oFileInfo in new DirectoryInfo(pFolderPath).GetFiles())
             {
-                FileInfo oFileInfo = new FileInfo(Path.Combine(pFolderPath, sFileList[i]));
-                File.SetAttributes(oFileInfo.FullName, FileAttributes.Normal);
-                File.Delete(oFileInfo.FullName);
+                // Most files are writable, so the extra attribute write is kept for those that
+                // need it.
+                if ((oFileInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    oFileInfo.Attributes = FileAttributes.Normal;
+                oFileInfo.Delete();
             }
 
             Directory.Delete(pFolderPath);
